The tutorial goals HUD does not keep up with its section. A section with more goals than there are labels in the container silently loses the extra ones, so players are never told about them. A goal without a text leaves its label untouched, so an old goal from an earlier section can stay on screen. Finished goals look just like open ones, apart from the counter.

Every goal that has a text should be listed, no leftover label should remain, and finished goals should appear crossed out, with that style adjustable in the inspector. Goal wording and counters stay as they are.

The loop in UpdateGoals is driven by the labels that already exist: it runs while i is below GoalsContainer.childCount and then compares i with currentSection.GoalIDs.Length. That handles a container with too many labels, because the surplus ones are switched off. It does nothing for the opposite case. Once the children run out, the loop ends, and any goal at a later index is never looked at.

Take a container with three labels and a section with four goals. Today i takes the values 0, 1 and 2, and the goal at index 3 is dropped without a trace; goalsShown can reach 3 at most. The player still probably has to fulfil that goal to move on, which makes this the worst of the three problems. The class already has a GoalLabelTemplate field described as the template for the goal label, so the means to fix it is at hand: make one more label from the template before the loop starts, and i then also takes the value 3.

I want the missing labels in place before the loop rather than created inside it. With EnsureGoalLabels called first, childCount is at least GoalIDs.Length when the loop begins, so both the loop condition and the branch that hides surplus labels keep their meaning. Instantiate with GoalsContainer as the parent appends the new object as the last child, so existing labels keep their index and a goal keeps the label at its own index. Labels are reused on later calls, so the container only grows up to the longest section met so far and nothing piles up.

The alternative is to loop over the goals and pack the visible ones into the first labels. That avoids making a label for a goal that has no text, but it needs a second pass to hide the rest and changes which label a goal sits on. A spare hidden label costs very little, so I prefer the one-to-one match by index.

The second problem is the check on goal.LocalizationID. When it is empty, the present code simply skips the body, and the label at that index keeps whatever state it had. Suppose one section fills label 1 with a goal and the next section has a goal without a text at index 1. The label stays active with the old section's wording, while goalsShown does not count it. So the HUD shows something that belongs to no current goal, and the count disagrees with what is on screen.

I turn that condition around, so the empty case comes first and switches the label off, and the filled case follows in the else branch. In the example, label 1 is now hidden and goalsShown matches the number of visible labels. This also matters for labels fresh from the template: if the template is active, a new label belonging to a goal without a text would otherwise appear with the template's placeholder wording.

The third point is how finished goals look. The label prints requiredNotificationsToComplete minus currentNotifications, followed by the required amount. Going by that arithmetic, currentNotifications is what remains, despite its name. With a text of "Jump", 3 required and 1 remaining, the label reads "• Jump (2/3)". With 0 remaining it reads "• Jump (3/3)", in exactly the same style. In the middle of a match that is easy to miss, so I mark a goal once its remaining amount is zero or less. The first label then keeps its plain look and the second is crossed out, with both texts unchanged.

For the marking I use the fontStyle of the TextMeshPro label instead of a colour or rich text tags. A colour would oblige me to remember each label's own colour in order to restore it when the label is reused. Tags would alter the string and would depend on rich text being enabled on the label. A style flag can be set and cleared with a bit operation and leaves other flags alone. Clearing matters as much as setting, since the same label may show a finished goal in one section and an open one in the next.

The style itself goes into a public CompletedGoalStyle field with Strikethrough as the default, in line with the other public fields set from the inspector. Existing scenes and prefabs have no stored value for it, so Unity keeps the initial value and they get the crossed-out look without being touched. One limit follows from clearing flags: if somebody picks Bold there and the labels are bold to begin with, open goals lose their bold. The style should therefore be one the labels do not already use. A goal that requires 0 notifications reads "(0/0)" and counts as finished, which seems right to me.

Filling the label moves into ShowGoal, because the marking would otherwise add yet another level to an already deep nest. It activates the element, resets its scale to one and builds the same string from the same pieces. I leave out the SetParent call: the element comes from GoalsContainer.GetChild, so it is already a child of that container, and labels made from the template are created there as well.

UpdateGoals keeps its signature, and MechanicTutorialMatchHUD calls it without arguments, so that caller needs no change. DiagonalMenu.Sort still runs at the end, after any new label exists. Two things have to be checked in the project: that Sort picks up children added at run time, and that GoalLabelTemplate is actually assigned in the scene. With it unassigned, Instantiate throws as soon as a section needs more labels than there are, where the goal used to vanish quietly. I accept that, since an unassigned template is a setup mistake worth noticing.

A test should start with three labels and a section of four goals with texts, and expect four active labels, then call UpdateGoals again and expect the child count to stay at four. Next it should switch to a section whose second goal has no text and expect that label to be inactive. Finally it should take one goal from 1 remaining to 0 and on to an open goal on the same label, checking that the strikethrough flag appears and disappears while the text keeps its present format.

@@ -10,7 +10,8 @@
 public class MechanicTutorialGoalsHUD : MonoBehaviour
 {
     /// <summary>
-    /// game object template for the goal label
+    /// game object template for the goal label, used to create more labels when a section has more goals
+    /// than there are labels in the goals container
     /// </summary>
     public GameObject GoalLabelTemplate;
 
@@ -46,6 +47,12 @@
 
 
     /// <summary>
+    /// font style added to the label of a goal that has been completed
+    /// </summary>
+    public FontStyles CompletedGoalStyle = FontStyles.Strikethrough;
+
+
+    /// <summary>
     /// function to update the goals shown on the mechanics tutorial match hud
     /// </summary>
     public unsafe void UpdateGoals()
@@ -59,6 +66,7 @@
                 int goalsShown = 0;
                 if (frame.TryResolveList(manager->Goals, out QList<RuntimeMechanicTutorialGoal> runtimeGoals))
                 {
+                    EnsureGoalLabels(currentSection.GoalIDs.Length);
                     for (int i = 0; i < GoalsContainer.childCount; i++)
                     {
                         if (i >= currentSection.GoalIDs.Length)
@@ -68,7 +76,12 @@
                         else
                         {
                             MechanicTutorialGoal goal = currentSection.GoalIDs[i];
-                            if (!string.IsNullOrEmpty(goal.LocalizationID))
+                            if (string.IsNullOrEmpty(goal.LocalizationID))
+                            {
+                                // nothing to show for this goal, the label may still hold a goal of another section
+                                GoalsContainer.GetChild(i).gameObject.SetActive(false);
+                            }
+                            else
                             {
                                 goalsShown++;
                                 string goalText = LocalizationSettings.StringDatabase.GetLocalizedString("TutorialStrings",
@@ -84,15 +97,8 @@
                                         break;
                                     }
                                 }
-                                GameObject goalDisplayElement = GoalsContainer.GetChild(i).gameObject;
-                                goalDisplayElement.SetActive(true);
-                                goalDisplayElement.transform.SetParent(GoalsContainer);
-                                goalDisplayElement.transform.localScale = Vector3.one;
-                                goalDisplayElement.GetComponentInChildren<TextMeshProUGUI>().text = "• "
-                                    + goalText
-                                    + " ("
-                                    + (requiredNotificationsToComplete - currentNotifications)
-                                    + "/" + requiredNotificationsToComplete + ")";
+                                ShowGoal(GoalsContainer.GetChild(i).gameObject, goalText,
+                                    requiredNotificationsToComplete, currentNotifications);
                             }
                         }
                     }
@@ -113,6 +119,58 @@
 
 
     /// <summary>
+    /// function that adds labels to the goals container until there is one for each goal of the section
+    /// </summary>
+    /// <param name="goalsAmount">integer value of how many goals the section has</param>
+    private void EnsureGoalLabels(int goalsAmount)
+    {
+        while (GoalsContainer.childCount < goalsAmount)
+        {
+            Instantiate(GoalLabelTemplate, GoalsContainer);
+        }
+    }
+
+
+    /// <summary>
+    /// function that shows a goal and its progress on the given label
+    /// </summary>
+    /// <param name="goalDisplayElement">game object of the label that shows the goal</param>
+    /// <param name="goalText">localized text of the goal</param>
+    /// <param name="requiredNotifications">integer value of how many notifications the goal needs in total</param>
+    /// <param name="remainingNotifications">integer value of how many notifications are still missing</param>
+    private void ShowGoal(GameObject goalDisplayElement, string goalText, int requiredNotifications, int remainingNotifications)
+    {
+        goalDisplayElement.SetActive(true);
+        goalDisplayElement.transform.localScale = Vector3.one;
+        TextMeshProUGUI goalLabel = goalDisplayElement.GetComponentInChildren<TextMeshProUGUI>();
+        goalLabel.text = "• "
+            + goalText
+            + " ("
+            + (requiredNotifications - remainingNotifications)
+            + "/" + requiredNotifications + ")";
+        MarkGoalLabel(goalLabel, remainingNotifications <= 0);
+    }
+
+
+    /// <summary>
+    /// function that adds the completed style to a goal label, or removes it when the label is reused for an open goal
+    /// </summary>
+    /// <param name="goalLabel">text component of the goal label</param>
+    /// <param name="completed">whether the goal has been completed</param>
+    private void MarkGoalLabel(TextMeshProUGUI goalLabel, bool completed)
+    {
+        if (completed)
+        {
+            goalLabel.fontStyle |= CompletedGoalStyle;
+        }
+        else
+        {
+            goalLabel.fontStyle &= ~CompletedGoalStyle;
+        }
+    }
+
+
+    /// <summary>
     /// function that changes the goals background depending on how many goals have been displayed
     /// </summary>
     /// <param name="goalsAmount">integer value of how many goals have been displayed</param>
